The conversion from the use case value to the response element is documented twice in near-identical words, neither version says that a null value gives null, and the factory repeats a very long type name. Tidy this so it is described once, with conversion results unchanged.

DeModeloDeCasoDeUso does the real work: it returns null for a null p_valor and otherwise passes Cod and Descrip to the constructor. ModeloDeRespuesta only forwards to it, yet carries its own ten-line summary, param and returns block saying the same thing in other words. The one behaviour a reader needs to know, that null goes in and null comes out, sits in a comment inside the factory body and appears in neither documentation block. Anyone reading the extension method's documentation therefore misses it.

I want the factory to own the description and the extension to inherit it. Both methods name their parameter p_valor, so the inherited param text still fits, and the summary about creating the response object from the use case model is true of both. The null rule moves from the body comment into the returns text, including the point that null entries stay in the list instead of being skipped. With the comment gone, the body is a single expression, so it can take the same arrow form that ModeloDeRespuesta already has. The return type is in the signature, so a target-typed new spares repeating it.

I considered dropping one of the two methods, since one merely forwards. Both are public, though, and other code probably calls the extension, so both names and signatures stay. I also keep the == null comparison as it is instead of switching to a pattern, because this is meant to be a tidy-up with no shift in meaning. The target-typed new inside a conditional with null needs C# 9; the project most likely compiles at that level or above, which is worth confirming with a build.

For a value with Cod "A1" and Descrip "Frágil", both the present and the new expression give an object holding "A1" and "Frágil". For null, both give null. A test should pin those two cases through ModeloDeRespuesta, which exercises the factory as well, plus one with a null Descrip, which passes through untouched.

@@ -38,15 +38,12 @@
         /// a partir del modelo devuelto por el caso de uso.
         /// </summary>
         /// <param name="p_valor">Valor devuelto por el caso de uso.</param>
-        /// <returns>Un <see cref="TiposObservacionArticuloDameListaOldOkTiposObservacionArticulo"/> que recibe la API.</returns>
+        /// <returns>
+        /// Un <see cref="TiposObservacionArticuloDameListaOldOkTiposObservacionArticulo"/> que recibe la API,
+        /// o null si el valor es null: la lista devuelta puede contener elementos null en lugar de omitirlos.
+        /// </returns>
         public static TiposObservacionArticuloDameListaOldOkTiposObservacionArticulo DeModeloDeCasoDeUso(ITiposObservacionArticuloDameListaOld.TiposObservacionArticulo p_valor)
-        {
-            // A null use case value maps to a null response element, so the returned array can
-            // contain null entries rather than skipping them.
-            return p_valor == null ? null : new TiposObservacionArticuloDameListaOldOkTiposObservacionArticulo(
-                            p_valor.Cod,
-                            p_valor.Descrip);
-        }
+            => p_valor == null ? null : new(p_valor.Cod, p_valor.Descrip);
     }
 
     /// <summary>
@@ -55,16 +52,7 @@
     /// </summary>
     public static class Extensiones
     {
-        /// <summary>
-        /// Método para transformar un <see cref="ITiposObservacionArticuloDameListaOld.TiposObservacionArticulo"/>
-        /// en un <see cref="TiposObservacionArticuloDameListaOldOkTiposObservacionArticulo"/>.
-        /// </summary>
-        /// <param name="p_valor">
-        /// <see cref="ITiposObservacionArticuloDameListaOld.TiposObservacionArticulo"/> a transformar.
-        /// </param>
-        /// <returns>
-        /// <see cref="TiposObservacionArticuloDameListaOldOkTiposObservacionArticulo"/> transformado.
-        /// </returns>
+        /// <inheritdoc cref="TiposObservacionArticuloDameListaOldOkTiposObservacionArticulo.DeModeloDeCasoDeUso"/>
         public static TiposObservacionArticuloDameListaOldOkTiposObservacionArticulo ModeloDeRespuesta(this ITiposObservacionArticuloDameListaOld.TiposObservacionArticulo p_valor)
             => TiposObservacionArticuloDameListaOldOkTiposObservacionArticulo.DeModeloDeCasoDeUso(p_valor);
 
